The world view always draws cells 20 pixels wide with a 5-pixel margin, whatever the size of the panel. A 30 by 20 world needs more than 600 by 400 pixels, so on a smaller panel the right and bottom of the grid, and any agents there, are cut off. On a larger panel the grid sits small in the top-left corner. The view should scale the grid to fill the drawing area, keep it centred, and redraw correctly when the panel is resized. Agent markers should keep their proportion to the cells.

Today the canvas has a fixed geometry. The constructor sets m_nLeft and m_nTop to 5 and m_nStep to 20, and nothing changes them afterwards. Every drawing routine works from these three numbers. DrawDirt fills an m_nStep square per cell. DrawGrid draws m_parent.m_nMaxY + 1 horizontal and m_parent.m_nMaxX + 1 vertical lines at multiples of m_nStep. DrawAgent places a circle of radius 5 at the cell origin plus half a step. The pixel size of the world is therefore the cell count times 20, no matter how big the control is.

That causes two problems, one for each direction. If the control is smaller than the grid, part of the world is painted outside it and is simply lost. Take a 30 by 20 world on a control 400 wide and 300 high: the grid needs 5 + 600 pixels across and 5 + 400 down. Only about 19 columns and 14 rows show, and an agent standing at column 25 is invisible. If the control is larger, the grid keeps its 600 by 400 footprint in the top-left corner and the rest of the panel is wasted. Neither case depends on anything the user can adjust.

OnPaint adds a third problem. It clears only the top nine tenths of the control, from 0 to this.Height * 9 / 10, and then draws the world. With a fixed 20-pixel step nothing stops the grid from reaching past that band. The part below the band is painted but never cleared, so old dirt shades and agent circles can stay behind there. The intended drawing area is clearly that top nine tenths, so the grid should be fitted into it.

What I want is a layout step that runs right before drawing. It derives m_nStep, m_nLeft and m_nTop from the current control size and the world size, so the three draw routines can keep using those fields unchanged. Doing the work in one place before DrawDirt, DrawGrid and DrawAgent is much cleaner than passing a scale into each routine. Those routines, and DrawFrame too, already compute everything from the fields, so once the fields are right everything lines up. In particular, the dirt squares and the grid lines cannot drift apart.

The computation is simple. The painted area is this.Width by this.Height * 9 / 10. I keep a 5-pixel margin on each side, the same value used today, now named as a constant. The horizontal candidate step is (width − 10) / nMaxX and the vertical one is (areaHeight − 10) / nMaxY. Taking the smaller one keeps cells square and makes both dimensions fit. Integer division rounds down, so the grid never exceeds the area. Whatever is left over is split evenly to centre the grid, and m_nLeft and m_nTop are never allowed to drop below the margin.

Some edge cases need limits. If the control is tiny, or has not been laid out yet, the computed step could be zero or negative. Then DrawGrid would draw every line at the same spot and DrawDirt would fill empty rectangles. I clamp the step to a minimum of 4 pixels. At that size the grid is still readable, and on a hopelessly small control it overflows, just as it does today. If m_nMaxX or m_nMaxY is zero, the division would throw. In that case I fall back to the old values of 20 and 5 and return early, so behaviour matches the current code. I see no need for an upper limit. A 3 by 3 world on a big panel simply gets big cells, which is what fitting means.

The agent marker has to follow the step. A fixed radius of 5 gives a 10-pixel circle. With a 4-pixel step that circle covers neighbouring cells and hides their dirt shade. With a 60-pixel step it becomes a dot. I make the radius a quarter of the step with a floor of 2. For a step of 20 that gives 5, the same radius as today, so the familiar look is kept at the old scale. At the minimum step of 4 the radius is 2 and the circle is exactly 4 pixels wide, offset by 4/2 − 2 = 0, which fills the cell without spilling out. The centring formula x − rad + m_nStep/2 stays as it is because it already works for any radius.

Resizing needs attention. By default a control does not repaint its whole surface when it grows or shrinks, only the newly exposed part. A layout that depends on size would then leave a half-old, half-new picture after every drag of the window edge. Turning on ControlStyles.ResizeRedraw in the constructor invalidates the whole control on each resize. OnPaint then runs the layout again with the new size. This is one SetStyle call, which is less code and less fragile than overriding OnResize and calling Invalidate myself.

I considered a user-controlled zoom factor. I also considered changing the form so that it sets the canvas size from the world size. The first adds UI and state that nobody has asked for. The second would tie the window size to the world, and large worlds would still not fit on the screen. Fitting to whatever space the canvas is given covers both the small and the large case without touching the form.

Callers do not need to change. The form creates the canvas with new YCanvas(this), assigns m_vcWorld and toggles m_bStarted. All of these fields and the constructor stay the same. The layout runs only inside the m_bStarted branch of OnPaint, where m_vcWorld is already set, and before that only the white background is painted, as now. The new fields are private constants, so nothing outside the class sees them.

Several comments become wrong and need fixing. The header claims a fixed 20-pixel step and 5-pixel margins. The m_nStep summary gives (65, 45) as a plain fact. The DrawGrid comment says 30 by 20 cells give 600 by 400. The DrawAgent comment speaks of a 10-pixel circle. Each of these examples still holds at a step of 20 with 5-pixel margins, so I keep the numbers but state that condition and say that the step now varies. The OnPaint comment about drawing order gains the layout step as the first thing that must happen.

Two concrete cases show the new result. A 30 by 20 world on a control 400 wide and 300 high gives an area of 400 by 270. Both candidates are 13 (390/30 and 260/20), so the step is 13. The left offset is (400 − 390)/2 = 5 and the top is (270 − 260)/2 = 5. Today the same control shows only part of a 600 by 400 grid. Now the whole world fits, with agents of radius 3. On a control 700 by 500 the area is 700 by 450. The candidates are 690/30 = 23 and 440/20 = 22, so the step is 22. The grid is 660 by 440, placed at left (700 − 660)/2 = 20 and top (450 − 440)/2 = 5, with a radius of 5.

A test should check the layout numbers above for a few control sizes. It should confirm that the grid's right and bottom edges, m_nLeft + m_nStep * nMaxX and m_nTop + m_nStep * nMaxY, never pass the width or nine tenths of the height while the step is above the minimum. It should confirm the clamp to 4 and the margin floor of 5 on a tiny control, and the fallback to 20 and 5 when a world dimension is zero. A size at which the step works out to exactly 20 should show the same picture the fixed layout gives today.

@@ -1,9 +1,11 @@
 /*
  * Paints the running world onto a panel in the form. Once m_bStarted is set, each repaint shades
  * every dirt cell, draws grid lines over the cells and then marks each agent with a circle. Cell
- * geometry comes from a fixed 20-pixel step and 5-pixel margins. The grid size comes from the
- * parent form's m_nMaxX and m_nMaxY, and the dirt and agent positions come from the World assigned
- * to m_vcWorld. Until m_bStarted is true only a white background is painted.
+ * geometry is recomputed before each paint: the step is the largest that lets the whole grid fit
+ * the top nine tenths of the control with 5-pixel margins (never below a small minimum), and the
+ * grid is centered in that area. The control repaints fully when resized. The grid size comes
+ * from the parent form's m_nMaxX and m_nMaxY, and the dirt and agent positions come from the
+ * World assigned to m_vcWorld. Until m_bStarted is true only a white background is painted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,11 +17,24 @@
     {
         public World m_vcWorld;
         public bool m_bStarted;
+        /// <summary>
+        /// Smallest distance in pixels kept between the grid and the edge of the painted area.
+        /// </summary>
+        private const int m_nMargin = 5;
+        /// <summary>
+        /// Smallest cell side in pixels; on a control too small for it the grid overflows.
+        /// </summary>
+        private const int m_nMinStep = 4;
+        /// <summary>
+        /// Cell side used when the world has no cells to fit.
+        /// </summary>
+        private const int m_nDefaultStep = 20;
         private int m_nTop;
         private int m_nLeft;
         /// <summary>
-        /// Side of one cell in pixels. Cell (col, row) starts at (m_nLeft + col*m_nStep, m_nTop +
-        /// row*m_nStep), e.g. (3, 2) starts at (65, 45).
+        /// Side of one cell in pixels, recomputed before each paint so the grid fits the control.
+        /// Cell (col, row) starts at (m_nLeft + col*m_nStep, m_nTop + row*m_nStep), e.g. with a
+        /// step of 20 and margins of 5, (3, 2) starts at (65, 45).
         /// </summary>
         private int m_nStep;
         public VCWorldForm m_parent;
@@ -34,21 +49,58 @@
         {
             m_vcWorld = null;
             m_bStarted = false;
-            m_nLeft = 5;
-            m_nTop = 5;
-            m_nStep = 20;
+            m_nLeft = m_nMargin;
+            m_nTop = m_nMargin;
+            m_nStep = m_nDefaultStep;
+            // The layout depends on the control size, so a resize must repaint everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             m_bStopPainting = false;
             m_parent = parent;
 
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Recomputes m_nStep, m_nLeft and m_nTop so the whole grid fits the painted area (the
+        /// top nine tenths of the control) and sits centered in it.
+        /// </summary>
+        void UpdateLayout()
+        {
+            int nMaxX = m_parent.m_nMaxX;
+            int nMaxY = m_parent.m_nMaxY;
+            int nAreaW = this.Width;
+            int nAreaH = this.Height * 9 / 10;
+
+            if (nMaxX <= 0 || nMaxY <= 0)
+            {
+                m_nStep = m_nDefaultStep;
+                m_nLeft = m_nMargin;
+                m_nTop = m_nMargin;
+                return;
+            }
+
+            // The largest square step that still leaves the margin on every side, e.g. 30 by 20
+            // cells in a 400 by 270 area give min(390/30, 260/20) = 13.
+            int nStepX = (nAreaW - 2 * m_nMargin) / nMaxX;
+            int nStepY = (nAreaH - 2 * m_nMargin) / nMaxY;
+            int nStep = nStepX < nStepY ? nStepX : nStepY;
+            if (nStep < m_nMinStep)
+                nStep = m_nMinStep;
+            m_nStep = nStep;
+
+            // Center the grid in the leftover space, but never closer to the edge than the margin.
+            int nLeft = (nAreaW - nStep * nMaxX) / 2;
+            int nTop = (nAreaH - nStep * nMaxY) / 2;
+            m_nLeft = nLeft < m_nMargin ? m_nMargin : nLeft;
+            m_nTop = nTop < m_nMargin ? m_nMargin : nTop;
+        }
+
         void DrawGrid(Graphics g)
         {
             if (!m_bStarted)
                 return;
 
-            // Total grid size in pixels, e.g. 30 by 20 cells give 600 by 400.
+            // Total grid size in pixels, e.g. 30 by 20 cells with a step of 20 give 600 by 400.
             int wx = m_nStep * m_parent.m_nMaxX;
             int wy = m_nStep * m_parent.m_nMaxY;
             int nn;
@@ -107,7 +159,11 @@
         {
             int x;
             int y;
-            int rad = 5;
+            // The radius follows the step, a quarter of it but at least 2 pixels, so the circle
+            // stays inside its cell at every size; a step of 20 gives a radius of 5.
+            int rad = m_nStep / 4;
+            if (rad < 2)
+                rad = 2;
             Brush bb = Brushes.Green;
             YPoint ypos;
             foreach (int aid in m_vcWorld.m_hAIdPos.Keys)
@@ -116,8 +172,9 @@
                 x = m_nLeft + ypos.X * m_nStep;
                 y = m_nTop + ypos.Y * m_nStep;
 
-                // Offsetting by half a step minus the radius centers a 10-pixel circle in the
-                // cell, e.g. an agent at (3, 2) gets its center at (75, 55).
+                // Offsetting by half a step minus the radius centers the circle in the cell, e.g.
+                // with a step of 20 and margins of 5 an agent at (3, 2) gets its center at
+                // (75, 55).
                 g.FillEllipse(bb, x - rad + m_nStep/2, y - rad + m_nStep/2, 2 * rad, 2 * rad);
             }
         }
@@ -131,8 +188,10 @@
             g.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height * 9 / 10);
             if (m_bStarted)
             {
-                // Order matters: dirt fills the cells, grid lines go over them, and agents go on
-                // top. DrawAgent has no m_bStarted check of its own and relies on this guard.
+                // Order matters: the layout is fitted to the current size first, then dirt fills
+                // the cells, grid lines go over them, and agents go on top. DrawAgent has no
+                // m_bStarted check of its own and relies on this guard.
+                UpdateLayout();
                 DrawDirt(g);
                 DrawGrid(g);
                 DrawAgent(g);
